When a campaign note cannot be delivered to the client, or its finalization is refused, the pass ends like a success: same wait, no alert. A note that never goes through can be retried at full pace with nobody told.

Repeated failures of the same note should slow the thread down: the first keeps today's wait, and each further one doubles it, up to eight times. The third in a row should save one alert giving the note and reason, naming failed notes for a batch (the first five at most). The history should show each failure. A success starts the count over. Other result codes keep their handling.

The final status of a pass is copied from retornoCampanha, the answer to the search for a campaign. By then a note may have been found, handed to ProcessarNota and refused, and none of that reaches codigoResultado. The comment above the assignment says so for finalization, and delivery behaves the same way, because retorno.ibSucesso only goes into the history text and decides whether the note is finalized.

FinalizarProcessamento then sees the found-campaign code and sets the wait to Intervalos.TempoPadrao(), exactly as it would after a good pass. That branch saves no alert. So a note whose client database is down, or whose finalization is always refused, looks healthy from the outside. The search probably returns the same note again until it is finalized, which would make this a loop at the normal pace; that depends on the service and still has to be checked.

My first thought is to put a new failure code into codigoResultado and let the switch handle it. I decide against it. The codes come from the service and I would have to pick a number that it never uses, and the status shown for the pass would change as well. The failure is a separate fact from the search result, so I keep it separate and pass it to FinalizarProcessamento as an argument.

An alert on every failed pass would also be wrong. At the normal pace that produces a stream of identical alerts for one note, and many failures are probably short, such as a client connection that comes back a minute later. What matters is how many times in a row the same note has failed, so the thread has to remember that between passes.

I keep a small list of failures on the thread, each with the note's key, the reason, the number of attempts and whether the alert has gone out. A single remembered key would be simpler, but if the service alternates between two notes, each would wipe out the other's count and neither would ever reach the alert. A list searched by key avoids that, and comparing strings with == also copes with a missing key, which a dictionary would reject with an exception.

The list holds at most 100 entries. A note that fails and is never offered again would otherwise stay there for as long as the service runs. When the list is full the oldest entry goes; the cost is that this note starts counting again if it returns, which is acceptable for something so rare. The counts live in memory only, so a restart begins from zero and may repeat an alert.

The reason is a local text, detalheFalha, which is null as long as nothing has gone wrong. A single note sets it when ProcessarNota returns false. A batch sets it when proc ends up false. Finalization sets it when the returned code is neither CODIGO_OK nor CODIGO_JA_PROCESSADO, reusing the text already built in inicio. Delivery and finalization cannot both set it, because finalization only runs after a successful delivery.

Batches need a little more. Today the loop counts the notes that succeed and turns proc false for the rest, so the history can say how many went through but not which ones did not. I collect the keys of the failed notes in the loop. The detail gives the number of failures, the batch size and at most five keys, because the alert text probably ends up in a column of limited length. An empty batch also leaves proc false, since proc starts as campanha.Count > 0, and with no key to name it gets its own wording.

The failures of a batch are counted under the key of the note that was found, not under each member. The pass is scheduled and finalized by that key, so it is the right unit for the wait. If the service picks a different member of the same batch next time, the count begins under another key; that delays the alert but does no harm.

For the wait I multiply TempoPadrao by a power of two. The first failure has a factor of 1, so a one-off problem costs nothing extra. The second has 2, the third 4, and from the fourth on it stays at 8. The cap matters because the thread serves every note: a longer pause also delays other notes that are waiting. Eight times the normal interval is enough to stop hammering a dead client without parking the queue.

Take a TempoPadrao of 30 seconds and a note that fails five passes running. Under the present lines the waits are 30, 30, 30, 30 and 30 seconds and no alert is saved. Under the new lines they are 30, 60, 120, 240 and 240 seconds, and one alert is saved on the third pass. If the sixth pass succeeds, the entry is dropped, the wait returns to 30, and a later failure counts as the first again. For a batch of three where two notes fail, the present history reports one of three; the new text also gives the keys of the two that failed.

The wait is set before the alert is saved, so a database error while saving does not cost the slower pace. The entry is marked as alerted only after Salvar returns, and the test is "at least three attempts and not yet alerted" instead of "exactly three". If saving throws on the third pass, the fourth tries again.

There is one side effect to accept. Result codes outside the three wait branches keep whatever wait was in force, as the comment on the switch says, so a stretched wait can last through such a pass until one of the three branches sets it again. Since the stretch is capped I leave that alone. A pass that throws before FinalizarProcessamento is called has no complete outcome for the note, so it is not counted.

A test should pin down the sequence of factors 1, 2, 4, 8, 8 for one key, and that a success in between brings it back to 1. It should check that the alert is saved once, on the third failure, and again only after a new run of three. Two alternating keys must keep separate counts. For batches I would check a partial failure, an empty batch, and one with more than five failed notes, where the text gives the full number but names only five. A refused finalization after a good delivery must count as a failure, while CODIGO_JA_PROCESSADO must not.

@@ -6,9 +6,11 @@
  * server record, GravarChaveCliente picks the client connection, and EnviarRecursoCliente routes
  * by authorization type and issuance reason. codigoResultado and mensagemResultado carry the
  * outcome to FinalizarProcessamento, which sets the next wait or saves an alert, and a history
- * text collects each step for Log.Processo.
+ * text collects each step for Log.Processo. A note that keeps failing is remembered by key
+ * between passes: its wait grows and each run of failures saves one alert.
  */
 using System;
+using System.Collections.Generic;
 using Uteis.Comum;
 
 namespace ServicoBuscaNFe
@@ -66,6 +68,40 @@
         private const int BANCO_SQLSERVER                = 1;
         private const int BANCO_DB2                      = 2;
         private const int BANCO_MYSQL                    = 3;
+        /// <summary>
+        /// Consecutive failures of the same note needed to save the alert.
+        /// </summary>
+        private const int TENTATIVAS_PARA_ALERTA         = 3;
+        /// <summary>
+        /// How many times the wait may double, which caps it at eight times TempoPadrao.
+        /// </summary>
+        private const int MAXIMO_DOBRAS_ESPERA           = 3;
+        /// <summary>
+        /// Limits of the remembered failures and of the keys named for a batch.
+        /// </summary>
+        private const int MAXIMO_FALHAS_GUARDADAS        = 100;
+        private const int MAXIMO_CHAVES_DETALHE          = 5;
+        private const string TEXTO_FALHA_NOTA            = "Falha na nota ";
+        private const string TEXTO_TENTATIVA             = ", tentativa ";
+        private const string TEXTO_NOTA_NAO_PROCESSADA   = "nota não processada no cliente";
+        private const string TEXTO_LOTE_SEM_NOTAS        = "lote sem notas";
+        private const string TEXTO_LOTE_COM_FALHA        = "notas do lote não processadas: ";
+
+        /// <summary>
+        /// Sequência de falhas de uma nota, mantida entre as execuções da thread
+        /// </summary>
+        private class FalhaNota
+        {
+            public string Chave;
+            public string Detalhe;
+            public int Tentativas;
+            public bool Alertado;
+        }
+
+        /// <summary>
+        /// Armazena as notas que falharam e ainda não foram processadas com sucesso
+        /// </summary>
+        private readonly List<FalhaNota> falhas = new List<FalhaNota>();
         #endregion
 
         #region Construtores
@@ -94,6 +130,10 @@
             RetornoEnvio retornoCampanha;
             RetornoEnvio retornoNota;
             DocumentoEnvio nota = null;
+
+            //Motivo da falha da nota nesta execução; null enquanto nada falhou
+            string detalheFalha = null;
+            FalhaNota falha = null;
 
             //Inicia monitoramento de execução do serviço
             Servico.MonitorarExecucao(true);
@@ -166,6 +206,7 @@
                                     
                                     bool proc = campanha.Count > 0;
                                     int conAuxProc = 0;
+                                    var chavesFalha = new List<string>();
 
                                     foreach (var fatu in campanha)
                                     {
@@ -177,16 +218,25 @@
                                         else
                                         {
                                             proc = false;
+                                            chavesFalha.Add(fatu.Chave);
                                         }
                                     }
 
                                     retorno.ibSucesso = proc;
+                                    if (!proc)
+                                    {
+                                        detalheFalha = DescreverFalhaLote(chavesFalha, campanha.Count);
+                                    }
 
                                     historico = historico + Environment.NewLine + Constantes.Mensagem.ConfiguracaoParaProcessarCampanha + retorno.ibSucesso.ToString() + Constantes.Mensagem.RegistrosDoProcessamentoEfetuadosEspaco + conAuxProc.ToString() + Constantes.Mensagem.DeTotal + campanha.Count.ToString();
                                 }
                                 else
                                 {
                                     retorno.ibSucesso = this.ProcessarNota(nota);
+                                    if (!retorno.ibSucesso)
+                                    {
+                                        detalheFalha = TEXTO_NOTA_NAO_PROCESSADA;
+                                    }
 
                                     historico = historico + Environment.NewLine + Constantes.Mensagem.ConfiguracaoParaProcessarNFe + retorno.ibSucesso.ToString();
                                 }
@@ -201,6 +251,7 @@
                                     if (retornoNota.Codigo != CODIGO_OK && retornoNota.Codigo != CODIGO_JA_PROCESSADO)
                                     {
                                         inicio = Constantes.Mensagem.ProcessandoNotaFiscal + Convert.ToString(retornoNota.Codigo) + Constantes.Mensagem.MensagemRetornoDetalhe + Convert.ToString(retornoNota.Mensagem);
+                                        detalheFalha = inicio;
                                     }
 
                                     historico = historico + Environment.NewLine + Constantes.Mensagem.RetornoProcessarNFe + retornoNota.Codigo.ToString() + Constantes.Mensagem.MensagemRetornoEtapa + retornoNota.Mensagem;
@@ -213,8 +264,20 @@
                             inicio = Constantes.Mensagem.ProcessandoCampanha + Convert.ToString(retornoCampanha.Codigo) + Constantes.Mensagem.MensagemRetornoDetalhe + Convert.ToString(retornoCampanha.Mensagem);
                         }
 
+                        // A pass that handled a note updates that note's run of failures. falha
+                        // stays null when the note went through.
+                        if (nota != null)
+                        {
+                            falha = this.RegistrarResultadoNota(nota.Chave, detalheFalha);
+                            if (falha != null)
+                            {
+                                historico = historico + Environment.NewLine + DescreverFalha(falha);
+                            }
+                        }
+
                         // The final status comes from BuscarCampanha, not FinalizarNota, so a
-                        // failed finalization still gets the found-campaign wait.
+                        // failed note keeps the found-campaign code. falha is what makes
+                        // FinalizarProcessamento stretch the wait and save the alert.
                         this.codigoResultado = retornoCampanha.Codigo;
                         this.mensagemResultado = retornoCampanha.Mensagem;
 
@@ -234,7 +297,7 @@
                 }
 				
                 //Após o encerramento da thread verifica a necessidade de trocar o tempo de espera da thread
-                this.FinalizarProcessamento();
+                this.FinalizarProcessamento(falha);
                 
                 historico = historico + Environment.NewLine + Constantes.Mensagem.StatusProcessamento + this.codigoResultado.ToString() + Constantes.Mensagem.MensagemRetornoEtapa + this.mensagemResultado;
                 Log.Processo(historico);
@@ -538,7 +601,8 @@
         /// <summary>
         /// Define o tempo de espera da thread e registra os alertas de encerramento da thread
         /// </summary>
-        private void FinalizarProcessamento()
+        /// <param name="falha">Falha da nota desta execução, ou null se nenhuma nota falhou</param>
+        private void FinalizarProcessamento(FalhaNota falha)
         {
             this.RegistrarLog(Constantes.Mensagem.ProcessamentoCampanhaStatus + Convert.ToString(this.codigoResultado), 0);
  
@@ -546,14 +610,16 @@
             Servico.MonitorarExecucao(false);
 
             Alerta urgencie;
-            // A found campaign waits TempoPadrao, code 3 retries after 1 second, and no campaign
-            // waits TempoSemCampanha. Every other code keeps the previous wait and saves an alert.
-            // For example, CODIGO_JA_PROCESSADO (-6) falls to the default alert, which includes
-            // the code.
+            // A found campaign waits TempoPadrao, stretched while its note keeps failing, code 3
+            // retries after 1 second, and no campaign waits TempoSemCampanha. Every other code
+            // keeps the previous wait and saves an alert. For example, CODIGO_JA_PROCESSADO (-6)
+            // falls to the default alert, which includes the code.
             switch (this.codigoResultado)
             {
                 case CODIGO_ENCONTROU_CAMPANHA:
-                    base.iiSegundosAguardar = Intervalos.TempoPadrao();
+                    // The wait is set first, so an error while saving the alert does not undo it.
+                    base.iiSegundosAguardar = Intervalos.TempoPadrao() * FatorEspera(falha);
+                    this.AlertarFalhaNota(falha);
                     return;
                 case CODIGO_PROCESSAR_NOVAMENTE:
                     base.iiSegundosAguardar = 1;
@@ -701,6 +767,94 @@
 
             return totem;
         }
+        #region Falhas
+
+        /// <summary>
+        /// Atualiza a sequência de falhas da nota e retorna a falha atual, ou null se a nota foi processada
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <param name="detalhe">Motivo da falha, ou null em caso de sucesso</param>
+        /// <returns></returns>
+        private FalhaNota RegistrarResultadoNota(string chave, string detalhe)
+        {
+            FalhaNota falha = this.falhas.Find(f => f.Chave == chave);
+
+            if (detalhe == null)
+            {
+                // A success ends the run, so a later failure counts as the first again.
+                if (falha != null)
+                {
+                    this.falhas.Remove(falha);
+                }
+                return null;
+            }
+
+            if (falha == null)
+            {
+                // The oldest entry gives way, so notes that never come back do not pile up.
+                if (this.falhas.Count >= MAXIMO_FALHAS_GUARDADAS)
+                {
+                    this.falhas.RemoveAt(0);
+                }
+
+                falha = new FalhaNota();
+                falha.Chave = chave;
+                this.falhas.Add(falha);
+            }
+
+            falha.Tentativas++;
+            falha.Detalhe = detalhe;
+            return falha;
+        }
+
+        /// <summary>
+        /// Retorna por quanto multiplicar o tempo de espera: 1, 2, 4 e no máximo 8
+        /// </summary>
+        private static int FatorEspera(FalhaNota falha)
+        {
+            if (falha == null)
+            {
+                return 1;
+            }
+            return 1 << Math.Min(falha.Tentativas - 1, MAXIMO_DOBRAS_ESPERA);
+        }
+
+        /// <summary>
+        /// Salva um único alerta por sequência de falhas da nota
+        /// </summary>
+        private void AlertarFalhaNota(FalhaNota falha)
+        {
+            if (falha == null || falha.Alertado || falha.Tentativas < TENTATIVAS_PARA_ALERTA)
+            {
+                return;
+            }
+
+            Alerta alerta = new Alerta();
+            alerta.DefinirMensagem(DescreverFalha(falha));
+            BancoDados.Salvar(alerta);
+
+            // Marked only after saving, so an error in Salvar leaves the alert for the next failure.
+            falha.Alertado = true;
+        }
+
+        private static string DescreverFalha(FalhaNota falha)
+        {
+            return TEXTO_FALHA_NOTA + falha.Chave + TEXTO_TENTATIVA + falha.Tentativas.ToString() + ": " + falha.Detalhe;
+        }
+
+        private static string DescreverFalhaLote(List<string> chavesFalha, int total)
+        {
+            if (total == 0)
+            {
+                return TEXTO_LOTE_SEM_NOTAS;
+            }
+
+            // Only the first keys are named, to keep the alert short for large batches.
+            int citadas = Math.Min(chavesFalha.Count, MAXIMO_CHAVES_DETALHE);
+            string texto = TEXTO_LOTE_COM_FALHA + chavesFalha.Count.ToString() + " de " + total.ToString() + " (" + string.Join(", ", chavesFalha.GetRange(0, citadas).ToArray());
+            return texto + (chavesFalha.Count > citadas ? ", ...)" : ")");
+        }
+        #endregion
         #region Log
 
         /// <summary>
